Each dial in this bookshelf puzzle only turns one way. A player who goes one step past the digit they want has to cycle through every remaining sprite to get back to it. The answer "4692" needs digits up to 9, so the dials have at least ten sprites, and one overshoot can cost nine presses. We want a dial to be able to step backward too, wrapping from the first sprite to the last. Forward turns, the answer check and the reward for a correct answer must stay exactly as they are today.

Today `pushEvent` is the only way to turn a dial. It parses the event string as a dial index, reads `inputArray[v]`, adds one, and wraps to 0 when the value reaches `inputSps.Length`. It then stores the value and swaps the dial's sprite. Finally it formats the four values into a string and compares it with "4692". On a match it raises the five book items from 1 to 2, shows the message, plays the correct sound and starts the animation. Otherwise it plays the change sound.

Nothing in the class lets a dial move the other way. Since "4692" contains a 9, `inputSps` has to hold at least ten sprites for the answer to be reachable at all. Take a dial with ten sprites that shows 5 when the player wants 4. That player must press nine more times: 6, 7, 8, 9, 0, 1, 2, 3, 4. This is the awkwardness to remove. The sprite-order comment above `inputSps` already describes a one-way 0->1->2->3 progression, which matches there being no way back.

The obvious alternative is to squeeze a direction into the existing event string, for example a leading minus sign. That does not work cleanly. `int.Parse("-0")` is just 0, so dial 0 could never be told apart. It would also change the meaning of a string the doc comment pins to "0" to "3". The test harness drives this room through dialing, and the scene builder wires four `inputImgs`. Both depend on the forward path staying exactly what it is.

So I keep `pushEvent(string)` with its current contract and add a second public handler, `pushEventBack(string)`. It takes the same "0" to "3" strings and turns the dial one step backward. A button's OnClick can point at either handler with a string argument, which fits how the existing handlers are already wired.

Both handlers need the same body apart from the direction, so the turning moves into a private `turnDial(int v, int step)`. It adds `step` to the current value, then wraps in both directions. A value at or above `inputSps.Length` goes to 0, and a value below 0 goes to `inputSps.Length - 1`. The forward test changes from `==` to `>=`. For a step of +1 from a valid value the two conditions are identical, and the new form also reads correctly next to the backward case. I keep the existing comment about wrapping to 0 "the same way as in R_Init1_2_1Mgr", since the forward behaviour really is unchanged. I add one line for the backward wrap.

After the wrap, the unchanged lines still store the value into `inputArray[v]` and set `inputImgs[v].sprite`. Then comes the answer check. A backward turn can land on "4692" just as a forward one can, and it must earn the same reward. So the check sits in `turnDial`, not in either handler, and both directions reach the same correct branch and the same else branch with `GAME_CHANGE`.

With two entry points into the check, I want it to be a single readable step rather than an inline format-and-compare. `isCorrect()` builds the same four-slot string with the same `string.Format` pattern and compares it with a `const string ANSWER` that holds "4692". The value is identical; it is only named. The `//正解` marker stays on the `if` that uses it.

The five copy-pasted blocks that raise INIT2_BA through INIT2_BE move into `raiseBooks()`. It loops over a `BOOK_KEYS` array listing those five keys in the same order. Each key is updated only when `mgr.itemDic[key] == 1`, exactly as before. Keys holding any other value are untouched, and the order of `updateValue` calls is still BA, BB, BC, BD, BE. I move the existing comment about only raising books still at 1 with the loop, because it describes that rule. The message, `GAME_CORRECT` and `StartCoroutine(correctAnime())` stay in the correct branch, in the same order after the books.

Now the examples, assuming ten sprites. A dial at 5, with the player wanting 4. Today that takes nine `pushEvent` calls, each playing the change sound. After the change, one `pushEventBack("0")` computes 5 + (-1) = 4, sets `inputSps[4]` and plays the change sound once. Second case: a dial at 0 turned backward. The value becomes -1, which is below 0, so it wraps to `inputSps.Length - 1`, which is 9 with ten sprites. A dial at 9 turned forward becomes 10, which is at or above the length, so it wraps to 0 as it does today.

The third case is a solution reached backward. The dials read 4, 7, 9, 2 and the player calls `pushEventBack("1")`. The second dial goes to 6, `isCorrect()` sees "4692", and the books at 1 go to 2. The message, sound and animation follow exactly as for a forward solve.

Edge cases. The backward handler inherits the same lack of validation as the forward one. A string outside "0" to "3" throws from `int.Parse` or from the array index, the same as today, and I am not changing that contract. Sprite counts at or above eleven would allow two-digit values and make the concatenated comparison ambiguous. That is true of the existing check too, and the ten-or-more bound already follows from the answer itself. Input during the correct animation is probably already blocked by `mgr.setSousaFlg(false)`, and a backward press goes through the same manager, so I add no separate lock.

Besides the logic, the sprite-order comment gets a note that turning back runs the sequence in reverse. The dial doc comment gets a line saying which handler turns which way. That comment still says "Four dials" and "0" to "3", which remains true.

A test should pin down several things. `dial("R_Init2_1_2Mgr", "4692")` must still solve the room through forward presses. A backward press from 0 must show the last sprite. A backward press from a middle value must show the previous sprite. Solving through a final backward press must raise each book item from 1 to 2 and leave items at other values alone. It would also be worth checking that a forward press from the last value still shows sprite 0.

@@ -10,13 +10,19 @@
 
     public GameObject[] btns;
 
-    //0->1->2->3 の順番で変わる
+    //0->1->2->3 の順番で変わる（戻すときは 3->2->1->0）
     public Sprite[] inputSps;
     public Image[] inputImgs;
     /// <summary>
     /// Four dials, one per inputImgs entry. Event strings must be "0" to "3".
+    /// pushEvent turns a dial forward, pushEventBack turns it backward.
     /// </summary>
     int[] inputArray; //入力された値
+
+    //正解の並び
+    const string ANSWER = "4692";
+    //正解の時に 1 から 2 に上げる本
+    static readonly string[] BOOK_KEYS = { "INIT2_BA", "INIT2_BB", "INIT2_BC", "INIT2_BD", "INIT2_BE" };
 
     //正解が出た時のアレ
     public Image correctImg;
@@ -45,42 +51,36 @@
 
     public override void pushEvent(string str)
     {
-        int v = int.Parse(str);
-        int value = inputArray[v];
-        value++;
+        turnDial(int.Parse(str), 1);
+    }
+
+    /// <summary>
+    /// Turns a dial one step backward. Event strings are the same as for pushEvent.
+    /// </summary>
+    public void pushEventBack(string str)
+    {
+        turnDial(int.Parse(str), -1);
+    }
+
+    void turnDial(int v, int step)
+    {
+        int value = inputArray[v] + step;
         // A dial wraps to 0 after its last sprite, the same way as in R_Init1_2_1Mgr.
-        if (value == inputSps.Length)
+        // Turning back from 0 wraps to the last sprite.
+        if (value >= inputSps.Length)
         {
             value = 0;
+        }
+        else if (value < 0)
+        {
+            value = inputSps.Length - 1;
         }
         inputArray[v] = value;
         inputImgs[v].sprite = inputSps[value];
 
-        string s = string.Format("{0}{1}{2}{3}", inputArray[0], inputArray[1], inputArray[2], inputArray[3]);
-        if (s == "4692") //正解
+        if (isCorrect()) //正解
         {
-            // On a correct answer only books still at 1 are raised to 2. Books with any other
-            // value are left alone.
-            if (mgr.itemDic["INIT2_BA"] == 1)
-            {
-                mgr.updateValue("INIT2_BA", 2);
-            }
-            if (mgr.itemDic["INIT2_BB"] == 1)
-            {
-                mgr.updateValue("INIT2_BB", 2);
-            }
-            if (mgr.itemDic["INIT2_BC"] == 1)
-            {
-                mgr.updateValue("INIT2_BC", 2);
-            }
-            if (mgr.itemDic["INIT2_BD"] == 1)
-            {
-                mgr.updateValue("INIT2_BD", 2);
-            }
-            if (mgr.itemDic["INIT2_BE"] == 1)
-            {
-                mgr.updateValue("INIT2_BE", 2);
-            }
+            raiseBooks();
             mgr.showMessage("ヒーローか、無縁の言葉だ");
             mgr.soundMgr.playSE(SoundMgr.GAME_CORRECT);
             StartCoroutine(correctAnime());
@@ -88,6 +88,28 @@
         else
         {
             mgr.soundMgr.playSE(SoundMgr.GAME_CHANGE);
+        }
+    }
+
+    /// <summary>
+    /// True when the four dials read ANSWER.
+    /// </summary>
+    bool isCorrect()
+    {
+        string s = string.Format("{0}{1}{2}{3}", inputArray[0], inputArray[1], inputArray[2], inputArray[3]);
+        return s == ANSWER;
+    }
+
+    void raiseBooks()
+    {
+        // On a correct answer only books still at 1 are raised to 2. Books with any other
+        // value are left alone.
+        for (int i = 0; i < BOOK_KEYS.Length; i++)
+        {
+            if (mgr.itemDic[BOOK_KEYS[i]] == 1)
+            {
+                mgr.updateValue(BOOK_KEYS[i], 2);
+            }
         }
     }
 
